MarkersChanged tells subscribers only that something about the markers changed. The event arguments carry no data. Every listener has to read Markers again and redraw or recompare the whole set, even when a single marker was added to or removed from an observable collection. This wastes work on maps with many markers and makes it hard to animate or log individual changes.

The event should say what kind of change happened and which markers were added or removed. For a reset it should say plainly that the whole set has to be read again. Existing handlers must keep working unchanged.

Today the view raises MarkersChanged from two places. One is the propertyChanged callback of MarkersProperty, which runs when the whole Markers value is replaced. The other is Changed_CollectionChanged, which runs when an observable collection assigned to Markers is edited in place. Both go through InvokeMarkChange, and that method always builds a fresh MarkersChangeArgs from its parameterless constructor. The class comment on MarkersChangeArgs states the consequence: the arguments carry nothing, so subscribers have to read Markers again to learn the current set.

The information is not missing. It is discarded. Changed_CollectionChanged receives a NotifyCollectionChangedEventArgs holding the Action, NewItems and OldItems, and ignores all of it. The propertyChanged lambda holds both the old and the new value in its old and neo parameters, and only uses them to hook and unhook CollectionChanged. The fix is to pass along what each caller already has instead of flattening it.

I want to extend MarkersChangeArgs rather than add a second event or a new delegate. The renderer subscribes with MarkersChanged += MarkersChanged, and the pick page has a handler typed as (object, AMapView.MarkersChangeArgs). Both keep compiling if the event type and its name stay. An additional event would make every consumer choose between two sources for the same fact. A richer argument object lets old handlers ignore the new data and new handlers use it.

The args gain an Action of type NotifyCollectionChangedAction, plus two read-only lists, AddedMarkers and RemovedMarkers, and a convenience flag RequiresFullRefresh that is true when Action is Reset. Reusing the framework's own action enum is the natural choice, because in-place edits already arrive in that vocabulary. Inventing a parallel enum would only need a mapping table. The parameterless constructor stays public and now chains to the new one with Reset and no items. So anything that still creates the args the old way produces "read everything again", which is exactly what an argument-free event meant before.

The new constructor copies the incoming sequences with ToList. When a sequence is null, it falls back to a shared empty array typed as IReadOnlyList<MarkerInfo>. The copy matters. NewItems and OldItems belong to the collection's event and the subscriber should not hold on to them. For a whole replacement the old value may be edited later by page code, so a snapshot taken at event time is the only stable answer. Subscribers never get null lists, so they can loop without guards.

For a whole replacement of Markers, the lambda now raises the event with Action Replace, RemovedMarkers taken from the old value and AddedMarkers from the new one. Both values are cast with as IEnumerable<MarkerInfo>, so a null on either side becomes an empty list. I considered Reset for this case, since a whole new collection feels like a reset. But then subscribers would be told to re-read even though both full sets are at hand. Replace with complete lists lets a subscriber diff against what it drew before, or clear everything and draw AddedMarkers. The hook and unhook order in the lambda stays as it is, and the event is still raised once, after both.

For in-place edits, Changed_CollectionChanged forwards e.Action and converts e.NewItems and e.OldItems. Those are non-generic IList, so a small static helper takes a System.Collections.IEnumerable and returns OfType<MarkerInfo>(), or null when the input is null. That signature needs using System.Collections. It does not clash with the generic IEnumerable<T> already imported, because the two differ in arity. OfType rather than Cast keeps a stray non-marker item in some custom collection from throwing inside an event handler. Such an item is simply dropped.

Here is the common case under the present lines. Markers is an ObservableCollection holding three markers, and page code calls Add(m4). MarkersChanged fires with an empty MarkersChangeArgs and the subscriber has to enumerate all four markers again. Under the new lines the same call gives Action Add, AddedMarkers containing only m4, RemovedMarkers empty and RequiresFullRefresh false. A RemoveAt on m2 gives Action Remove with m2 in RemovedMarkers. A Replace of m1 by m5 at the same index gives Action Replace with m5 added and m1 removed.

Clear on an ObservableCollection raises Reset with NewItems and OldItems both null. Under the new lines that becomes Action Reset, two empty lists and RequiresFullRefresh true. The removed markers cannot be named, so the subscriber has to fall back to reading Markers, as every subscriber does today. A custom collection could in theory raise Reset with items attached. That is why the doc comment says the lists are usually empty for a reset, and that RequiresFullRefresh is the thing to check. Move gives the moved marker in both lists, because that is how the framework fills NewItems and OldItems for a move. A subscriber that applies removals before additions ends up with the same set, which is correct because a move does not change membership.

Replacing the whole value gives a second example. Markers is a plain array of three markers and page code assigns a new List with two markers. Today the array has no CollectionChanged to unhook, and the event fires with no data. Under the new lines the event carries Action Replace, the three array markers in RemovedMarkers and the two list markers in AddedMarkers. The first assignment, from the default null, gives Replace with an empty RemovedMarkers. Setting Markers back to null gives an empty AddedMarkers.

Two edge cases need care. First, building the args now enumerates the new value once at event time, and also the old value for a replacement. If someone binds a lazy LINQ query to Markers, that query runs one more time than before. The renderer probably enumerates Markers in its handler anyway, so this is acceptable, but the doc comment should not promise zero cost. Second, MarkerInfo compares by a cached string. That does not affect these lists, because they hold the exact instances the collection reported, and no equality test is involved in building them.

Several comments become false and need rewording. The header currently says the event arrives "with no arguments". The MarkersChangeArgs summary says it carries no data. The MarkersProperty summary says only that the event is raised once. The Changed_CollectionChanged summary calls the event argument-free. Each of these now has to describe the action and the two lists. InvokeMarkChange is private, so changing it to take the args object affects nothing outside the class. Its two call sites are the only ones and both are updated.

A test should pin down several things. It should check Add, Remove, Replace, Move and Clear on an ObservableCollection bound to Markers, each yielding the expected Action and list contents. It should check whole-value replacement from an array to a list, including the null-to-value and value-to-null transitions. It should check that the parameterless constructor still yields Reset with empty, non-null lists. It should also assert that an existing handler which ignores the arguments still fires exactly once per change.

@@ -6,9 +6,11 @@
  * delegates. Results come back when the platform calls InvokeCmeraPostionChanged,
  * InvokeChangeRegion, SendLocated and PerformMarkerClick, and each of these raises the matching
  * event for page code. Any marker change, whether Markers is replaced or the collection is edited
- * in place, arrives as one MarkersChanged event with no arguments.
+ * in place, arrives as one MarkersChanged event whose arguments name the kind of change and the
+ * markers that were added or removed, or say that the whole set has to be read again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,14 +25,44 @@
     public class AMapView : View
     {
         /// <summary>
-        /// Carries no data, so subscribers have to read Markers again to learn the current set.
+        /// Describes one change of the marker set. AddedMarkers and RemovedMarkers hold the markers
+        /// that came and went and are never null. When Action is Reset they are usually empty, and
+        /// subscribers have to read Markers again to learn the current set.
         /// </summary>
         public class MarkersChangeArgs : EventArgs
         {
+            private static readonly IReadOnlyList<MarkerInfo> Empty = new MarkerInfo[0];
+
+            /// <summary>
+            /// Creates arguments for a reset with no item lists.
+            /// </summary>
             public MarkersChangeArgs()
-            {
-
-            }
+                : this(NotifyCollectionChangedAction.Reset, null, null)
+            {
+
+            }
+
+            /// <summary>
+            /// The sequences are copied when the arguments are created; null gives an empty list.
+            /// </summary>
+            public MarkersChangeArgs(NotifyCollectionChangedAction action, IEnumerable<MarkerInfo> added, IEnumerable<MarkerInfo> removed)
+            {
+                Action = action;
+                AddedMarkers = added?.ToList() ?? Empty;
+                RemovedMarkers = removed?.ToList() ?? Empty;
+            }
+
+            public NotifyCollectionChangedAction Action { get; }
+
+            public IReadOnlyList<MarkerInfo> AddedMarkers { get; }
+
+            public IReadOnlyList<MarkerInfo> RemovedMarkers { get; }
+
+            /// <summary>
+            /// True for a reset, where the lists cannot be trusted to describe the change and
+            /// Markers has to be read again.
+            /// </summary>
+            public bool RequiresFullRefresh => Action == NotifyCollectionChangedAction.Reset;
         }
 
         public class CameraChangeArgs : EventArgs
@@ -235,9 +267,11 @@
 
         /// <summary>
         /// Two-way by default. When the value changes, the new collection's CollectionChanged is
-        /// hooked, the old one is unhooked, and then MarkersChanged is raised once. If a value does
-        /// not implement INotifyCollectionChanged, such as a plain array, only assigning a whole
-        /// new value raises the event.
+        /// hooked, the old one is unhooked, and then MarkersChanged is raised once with Action
+        /// Replace, the old value's markers as RemovedMarkers and the new value's markers as
+        /// AddedMarkers; a null value on either side gives an empty list. Both values are
+        /// enumerated once at that moment. If a value does not implement INotifyCollectionChanged,
+        /// such as a plain array, only assigning a whole new value raises the event.
         /// </summary>
         public static readonly BindableProperty MarkersProperty = 
             BindableProperty.Create(
@@ -257,7 +291,10 @@
                     {
                         oldChanged.CollectionChanged -= (bindable as AMapView).Changed_CollectionChanged;
                     }
-                    (bindable as AMapView).InvokeMarkChange();
+                    (bindable as AMapView).InvokeMarkChange(new MarkersChangeArgs(
+                        NotifyCollectionChangedAction.Replace,
+                        neo as IEnumerable<MarkerInfo>,
+                        old as IEnumerable<MarkerInfo>));
                 }
             );
 
@@ -301,17 +338,27 @@
         public static readonly BindableProperty PolyLineProperty =
                 BindableProperty.Create(nameof(PolyLine), typeof(PolyLine), typeof(AMapView), null);
         /// <summary>
-        /// Every kind of collection change (add, remove, replace, move, reset) becomes the same
-        /// argument-free MarkersChanged event.
+        /// Every kind of collection change (add, remove, replace, move, reset) is passed on as
+        /// MarkersChanged with the same Action and with the markers from NewItems and OldItems.
+        /// A move lists the moved marker in both lists. A reset such as Clear carries no items,
+        /// so it arrives with empty lists and subscribers read Markers again.
         /// </summary>
         private void Changed_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            InvokeMarkChange();
-        }
-
-        void InvokeMarkChange()
-        {
-            this.MarkersChanged?.Invoke(this, new MarkersChangeArgs());
+            InvokeMarkChange(new MarkersChangeArgs(e.Action, ToMarkers(e.NewItems), ToMarkers(e.OldItems)));
+        }
+
+        void InvokeMarkChange(MarkersChangeArgs args)
+        {
+            this.MarkersChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Keeps only the MarkerInfo items of a non-generic item list; null stays null.
+        /// </summary>
+        private static IEnumerable<MarkerInfo> ToMarkers(IEnumerable items)
+        {
+            return items?.OfType<MarkerInfo>();
         }
 
         /// <summary>
